FormattedAddress squeezes the whole account address onto one line and shows a single contact method, so an account with a telephone and a fax only ever shows the telephone. Screens with room for a proper address block have nothing to use. Please offer a second, multi-line form of the address next to it: each street part on its own line, then city, state and post code together on one line, the country code, the trader identifier, and every contact method that is set, labelled as today. Empty parts leave no blank lines. The text FormattedAddress returns must not change.

The view object offers one piece of display text, FormattedAddress. Everything goes into a StringBuilder, each part followed by a comma and a space, and the last two characters are cut off at the end. That suits a grid cell or a one-line field. It is less useful where someone has to read the address carefully, because street, town, country and contact details all run together.

The contact side loses information as well as being cramped. SetContactMethod returns as soon as it finds a telephone, so an email or a fax is looked at only when the earlier ones are empty. For one line that is a sensible economy. But it means the class never tells a user that a second way of reaching the account exists, even though the wrapped IAccountAddress carries it.

I could show all contacts in FormattedAddress itself, but I don't want to. The airway bill lookup already reads that property, and the text it receives would grow for every account with more than one contact. The one-line form has a settled meaning, so I leave its text alone and put the fuller layout in a separate read-only property, MultiLineAddress.

The other shortcut is to take the finished one-line string and replace each separator with a line break. That fails in two ways. A street part may well contain a comma and a space of its own, for instance "Unit 4, Mill Lane", and it would be broken in the middle. The contacts that were skipped would also still be missing, since they never reach the string. The block has to be built from the fields, not from the formatted text.

For the layout I give each street part its own line, keep city, state and post code together, and then put country code, trader identifier and contacts on lines of their own. The locality line is itself a small comma-separated list, so the existing AppendAddressData does the job on a second builder. That makes two places which need the final separator removed, so I move that step into RemoveTrailingSeparator, along with the comment that explains why the cut is safe.

Once the cut is shared, the bare 2 bothers me. It is correct only because the format string in AppendAddressData happens to end in two characters, and nothing ties the two together. A PartSeparator constant used both for appending and for the length to remove makes that link explicit. The output is the same: the part, a comma, a space.

Lines need a different rule from parts. AppendAddressLine puts the break before a line, and only if something is already in the builder, so there is never a trailing break to cut away. It ignores null and empty text, which is why an absent Street2 or trader identifier leaves no gap. AppendLine uses the platform's own line ending, which is what a desktop text control expects.

For contacts I want the labels and their order in one place. GetContactMethods collects "TEL: ", "EML: " and "FAX: " entries in the order telephone, email, fax. SetContactMethod then takes the first entry, or null if there are none, which is exactly what its chain of returns gives now. A separate list for the block would duplicate the three labels, and the two forms could drift apart over time. The cost is a small list on each read, which is negligible beside the string building.

Take Street1 "1 High St", City "Leeds", PostCode "LS1", CountryCode "GB", Telephone "555 0100" and Fax "555 0199", with the rest empty. FormattedAddress gives "1 High St, Leeds, LS1, GB, TEL: 555 0100" today, and the fax appears nowhere. It gives the same text afterwards, because the first collected contact is still the telephone. MultiLineAddress gives five lines: "1 High St", "Leeds, LS1", "GB", "TEL: 555 0100" and "FAX: 555 0199".

A sparser case checks the joins. With only Street1 "1 High St" and CountryCode "GB", the locality builder stays empty, RemoveTrailingSeparator returns an empty string for it, and AppendAddressLine skips it. The result is two lines with nothing between them. If every field is empty, both properties return an empty string. A field holding only spaces still counts as present, as it does in AppendAddressData now; I keep that rule in both forms so that they agree on which parts exist.

Adding a public property is compatible with the code that constructs these objects and reads AccountAddress or FormattedAddress. One thing still has to be checked: the multiple-addresses lookup feeds these view objects to an entity grid presenter, and if that grid builds its columns from public properties, a new column would turn up there. Probably its columns are defined explicitly, but it is worth a look before release.

A test should pin the one-line text for an address with telephone, email and fax all set, to prove that only the telephone appears and the separators are unchanged. For the block it should compare against strings built with Environment.NewLine: the full address, one with no city, state or post code, one with only a fax, and one that is entirely empty. A street part containing a comma and a space is also worth including, since it must stay whole on its line.

@@ -2,9 +2,11 @@
  * Builds a one-line, comma-separated display address from a wrapped IAccountAddress, and rebuilds
  * it on every read of FormattedAddress. Address parts are added in a fixed order. If any CRM
  * contact field is present, the trader identifier and one contact method follow. Empty parts are
- * skipped, and the trailing separator is cut at the end.
+ * skipped, and the trailing separator is cut at the end. MultiLineAddress lays the same parts out
+ * over several lines and lists every contact method that is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CYRETIX.Sequoia.Common.Domain.Entities.Crm;
 
@@ -12,6 +14,8 @@
 {
     public class AccountAddressViewObject
     {
+        private const string PartSeparator = ", ";
+
         private readonly IAccountAddress m_AccountAddress;
 
         public IAccountAddress AccountAddress
@@ -22,6 +26,14 @@
         public string FormattedAddress
         {
             get { return FormatAddress(); }
+        }
+
+        /// <summary>
+        /// The address laid out over several lines, with every contact method that is set.
+        /// </summary>
+        public string MultiLineAddress
+        {
+            get { return FormatMultiLineAddress(); }
         }
 
         public AccountAddressViewObject(IAccountAddress accountAddress)
@@ -42,12 +54,29 @@
             AppendAddressData(builder, m_AccountAddress.CountryCode);
             FormatContactInformation(builder, m_AccountAddress);
 
-            var address = builder.ToString();
+            return RemoveTrailingSeparator(builder);
+        }
 
-            // Every appended part ends in ", ", so dropping the last two characters removes only
-            // the final separator. For example, Street1 "1 High St" and City "Leeds" give "1 High
-            // St, Leeds". An all-empty address gives an empty string.
-            return (address.Length > 0) ? address.Substring(0, address.Length - 2) : String.Empty;
+        private string FormatMultiLineAddress()
+        {
+            var locality = new StringBuilder();
+            AppendAddressData(locality, m_AccountAddress.City);
+            AppendAddressData(locality, m_AccountAddress.State);
+            AppendAddressData(locality, m_AccountAddress.PostCode);
+
+            var builder = new StringBuilder();
+            AppendAddressLine(builder, m_AccountAddress.Street1);
+            AppendAddressLine(builder, m_AccountAddress.Street2);
+            AppendAddressLine(builder, m_AccountAddress.Street3);
+            AppendAddressLine(builder, RemoveTrailingSeparator(locality));
+            AppendAddressLine(builder, m_AccountAddress.CountryCode);
+            AppendAddressLine(builder, m_AccountAddress.TraderIdentifier);
+            foreach (var contactMethod in GetContactMethods(m_AccountAddress))
+            {
+                AppendAddressLine(builder, contactMethod);
+            }
+
+            return builder.ToString();
         }
 
         private void FormatContactInformation(StringBuilder builder, IAccountAddress accountAddress)
@@ -70,20 +99,29 @@
         /// </summary>
         private string SetContactMethod(IAccountAddress accountAddress)
         {
+            var contactMethods = GetContactMethods(accountAddress);
+
+            return (contactMethods.Count > 0) ? contactMethods[0] : null;
+        }
+
+        private List<string> GetContactMethods(IAccountAddress accountAddress)
+        {
+            var contactMethods = new List<string>();
+
             if (!String.IsNullOrEmpty(accountAddress.Telephone))
             {
-                return "TEL: " + accountAddress.Telephone;
+                contactMethods.Add("TEL: " + accountAddress.Telephone);
             }
             if (!String.IsNullOrEmpty(accountAddress.Email))
             {
-                return "EML: " + accountAddress.Email;
+                contactMethods.Add("EML: " + accountAddress.Email);
             }
             if (!String.IsNullOrEmpty(accountAddress.Fax))
             {
-                return "FAX: " + accountAddress.Fax;
+                contactMethods.Add("FAX: " + accountAddress.Fax);
             }
 
-            return null;
+            return contactMethods;
         }
 
         private bool IsCrmContactDataSet(IAccountAddress accountAddress)
@@ -102,8 +140,23 @@
         {
             if (!String.IsNullOrEmpty(addressData))
             {
-                builder.AppendFormat("{0}, ", addressData);
+                builder.Append(addressData).Append(PartSeparator);
             }
+        }
+
+        private void AppendAddressLine(StringBuilder builder, string line)
+        {
+            if (String.IsNullOrEmpty(line)) { return; }
+            if (builder.Length > 0) { builder.AppendLine(); }
+            builder.Append(line);
+        }
+
+        private string RemoveTrailingSeparator(StringBuilder builder)
+        {
+            // Every part added by AppendAddressData ends in PartSeparator, so this removes only the
+            // final one. For example, Street1 "1 High St" and City "Leeds" give "1 High St, Leeds".
+            // An all-empty address gives an empty string.
+            return (builder.Length > 0) ? builder.ToString(0, builder.Length - PartSeparator.Length) : String.Empty;
         }
     }
 }
